If a plugin asks the service to stop, or waits for activation, while it is itself being activated, the call never returns. That request runs on the activation thread, which then waits for itself to finish. Stopping from inside a plugin should end activation cleanly after that plugin. Waiting from there should fail at once instead of hanging.

Stop sets the volatile stopRequested flag and then calls thread.Join whenever a thread exists. Wait calls thread.Join unconditionally. Both assume the caller is some other thread. ServiceBootstrapper forwards its own stop to ActivationPluginsThread.Stop, so a plugin that decides during its activation to shut the service down probably reaches Stop on the activation thread. A thread that joins itself blocks forever. So today that Stop never returns. The plugin never returns, ActivatePlugins never reads the stop delegate again, and the process hangs. Wait has the same self-join whenever it is reached from inside Run.

For Stop, the flag already does the real work. The delegate handed to ActivatePlugins reads stopRequested, so once the current plugin returns, activation ends without any join. On the activation thread, Stop should therefore set the flag and skip the Join. That keeps the existing behaviour for every other caller. I keep the ordering of setting the flag before the Join for those callers. Wait cannot do anything useful on its own thread, because there is no later point at which the failure field would be settled. I make it throw InvalidOperationException instead of hanging. I would rather fail loudly than silently return with no failure recorded.

The test is a comparison of thread against Thread.CurrentThread. For a thread built with new Thread, this returns the same Thread object. Stop before Start still only sets the flag, because thread is null and the Join is skipped as before. Calls from the service or test threads, such as the Start then Wait pairs in the bootstrapper and the fixtures, are unaffected. A test should have a fake plugin call Stop during its activation. It should then check that Wait on the outer thread returns and that later plugins are not activated. A second test should check that Wait called from inside a plugin surfaces as the failure rethrown by the outer Wait.

Example: a plugin calls Stop during activation. Now, stopRequested becomes true, then thread.Join on itself blocks indefinitely. After the fix, Stop returns immediately, the plugin finishes, and ActivatePlugins sees the delegate return true and stops. A plugin calling Wait now hangs. After the fix, it gets an InvalidOperationException. Run records and logs it, and the outer Wait rethrows it.

@@ -62,10 +62,16 @@
         }
 
         /// <summary>
-        /// Waits for the activation to end and rethrows its failure.
+        /// Waits for the activation to end and rethrows its failure. Throws
+        /// InvalidOperationException when called on the activation thread, which cannot wait for
+        /// itself.
         /// </summary>
         public void Wait()
         {
+            // Joining the activation thread from itself would block forever: a plugin being
+            // activated cannot wait for its own activation to end.
+            if (thread == Thread.CurrentThread)
+                throw new InvalidOperationException("Wait cannot be called from the plugins activation thread");
             thread.Join();
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -74,9 +80,11 @@
         public void Stop()
         {
             // The flag is set before Join so the stop delegate returns true; Join then waits for
-            // the plugin in progress to finish.
+            // the plugin in progress to finish. A Stop made by a plugin during its own activation
+            // runs on the activation thread, which cannot join itself: the flag alone ends the
+            // activation once that plugin returns.
             stopRequested = true;
-            if (thread != null)
+            if (thread != null && thread != Thread.CurrentThread)
                 thread.Join();
         }
 
